Choosing a saved user from the quick-pick menu fails when the saved address has no port, or an empty one, after the IP, because the handler assumes a ":port" part is always there. Such entries should fill the IP and the usual server port instead.

The menu handler splits the item's Tag, which reads user@ip, on '@'. It then splits the address on ':' and takes element 1 as the port. If the saved address is a bare IP, for example "admin@10.0.0.5", that split gives a single element, so indexing [1] throws IndexOutOfRangeException inside a click handler. That probably takes the whole login window down. An address such as "10.0.0.5:" does not throw, but it leaves the port box empty, and the next login attempt then stops at "IP与端口输入不能为空". The user list comes from saved config that the login step writes with the IP and port as separate values, so an entry without a port is plausible, for example an older or hand-edited config.

The form already has a notion of the usual server port: selecting index 1 in the login-type combo presets mEMPort to 18581. I want the quick-pick menu to fall back to that same value, so I will move the literal into one private constant and use it both in the Debug preset and in the menu handler. Then the two cannot drift apart. I considered rejecting such entries when the menu is built. That would hide saved users the person probably still wants to pick, and the IP alone is still useful.

For parsing I keep the existing Split(':') and read parts[0] as the IP, so well-formed entries behave exactly as before. The change is only about when the default is used: if there is no second part, or it is empty, the port becomes the default. I do not validate the port here. GetLoginInfoFromLoginForm still does that check at login. The combo preset still writes the same text, so its comment stays true.

Examples: "admin@10.0.0.5:9000" gives user admin, IP 10.0.0.5 and port 9000, as it does now. "admin@10.0.0.5" throws today and will fill IP 10.0.0.5 with port 18581. "admin@10.0.0.5:" gives an empty port today and will give 18581. A test should cover these three tags.

@@ -34,6 +34,10 @@
         /// Source of the saved user list behind the quick-pick menu.
         /// </summary>
         private CIRConfig mCIRConfig = new CIRConfig();
+        /// <summary>
+        /// Port preset for server login, also used when a saved address has no port.
+        /// </summary>
+        private const string DefaultServerPort = "18581";
         //登录
         private int Login()
         {
@@ -240,7 +244,7 @@
                 mLoginUser.Text = "";
                 mLoginPassword.Password = "";
                 mEMIP.Text = "";
-                mEMPort.Text = "18581";
+                mEMPort.Text = DefaultServerPort;
             }
             SetUserMenuEnable();
         }
@@ -292,8 +296,15 @@
             }
             string userName = item.Tag.ToString().Split('@')[0];
             string ipport = item.Tag.ToString().Split('@')[1];
-            string ip = ipport.Split(':')[0];
-            string port = ipport.Split(':')[1];
+            // A saved address may lack the ":port" part or leave it empty; the default server
+            // port is used then instead of failing on the missing part.
+            string[] parts = ipport.Split(':');
+            string ip = parts[0];
+            string port = DefaultServerPort;
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                port = parts[1];
+            }
 
             mLoginUser.Text = userName;
             mEMIP.Text = ip;
